The text a Modbus header gives for itself reads the same whether its values make sense or not. A serial slave address of 250, a protocol identifier other than zero, or a message length of 0 is printed as plain numbers, and the reader has to know the Modbus limits to spot the fault. The text should say what is wrong when a slave address is above 247, the protocol identifier is not zero, or the message length is below 2 or above 254. Sound headers must read exactly as today, and no header may start being refused.

Both header classes describe themselves through ToString, and both simply format their fields in hex and decimal. Nothing there compares a value with what Modbus permits. The comment on ProtocolIdentifier asks for zero, yet a header carrying something else prints that number in the same tone as a correct one. That text probably ends up in front of someone chasing a communication fault, which is exactly when the missing judgement hurts.

The limits come from the protocol. On a serial line, 0 is the broadcast address, 1 to 247 are individual slaves, and 248 to 255 are reserved. In the application header the protocol identifier is 0 for Modbus. The message length counts what follows it: the unit identifier, the function code and the data. One byte for the unit and one for the function code make 2 the smallest sensible value. A function code with its data takes at most 253 bytes, so with the unit identifier the largest is 254.

The obvious alternative is to have the property setters throw on a bad value. I reject that, because the frame parser builds both kinds of header, and the serial one comes straight out of a received byte array. Throwing there would turn a header that can be inspected today into an exception in the middle of parsing, and it would also stop anyone from printing the faulty values. Since the weakness is in what the message says, I keep the properties as plain storage and improve the message.

I also leave the existing format strings untouched and append the explanation after them. They go through GT._, so their wording is probably the lookup key for translations, and altering it would lose the translated text for every header, including the good ones. The explanations are separate localizable strings, joined with a dash. Until translations exist they will probably show in English, which is acceptable for a diagnostic.

Take a serial header with SlaveAddress 250. The present code yields "Slave address: 0x00FA (250)". With the new code it yields "Slave address: 0x00FA (250) - reserved address, the highest slave address is 247". An address of 17 still gives "Slave address: 0x0011 (17)", and broadcast address 0 gets no remark either, because the comparison is only against the upper limit. The four-digit hex form stays, since it is documented there and has nothing to do with this problem.

Now take an application header with transaction 1, protocol 768, length 1 and unit 17. Today it reads "Transaction identifier: 0x0001 (1), Protocol identifier: 0x0300 (768), Message Length: 0x0001 (1), Unit identifier: 0x11 (17)". Afterwards the same line continues with " - not a Modbus header, the protocol identifier must be 0 - message length is too short, at least 2 bytes must follow it". Both faults appear, which matters: a wrong protocol identifier together with an absurd length suggests the bytes were read from the wrong offset, while a bad length alone points more towards the sender.

The length checks exclude each other, so they form one either-or, while the protocol check stands alone. I put these in a small private method so that ToString remains readable; the serial header has a single check and needs no helper. I do not judge the unit identifier, because its meaning depends on the station or bridge behind it, and values such as 255 are in ordinary use for devices addressed directly over TCP.

One case needs a thought: a header whose MessageLength has not been filled in yet holds 0 and will be described as too short. That is true of the header at that moment, so I accept it. What still has to be checked is whether anything compares or parses the text of these headers. I consider that unlikely for a localized string, and only headers outside the limits would read differently.

The comments have to follow. The summaries on both ToString methods should mention the added explanation, and those on ProtocolIdentifier and MessageLength should say which values are pointed out. Tests should pin the boundaries: addresses 0, 247 and 248, protocol identifiers 0 and 1, and lengths 1, 2, 254 and 255. They should also compare the full text of a sound header with today's wording, and check that a header with two faults names both.

@@ -13,15 +13,26 @@
         /// </summary>
         public const int Length = 1;
 
+        /// <summary>
+        /// Highest address a slave may have on a serial line. 0 is the broadcast address, 248 to 255 are reserved.
+        /// </summary>
+        private const int MaximumSlaveAddress = 247;
+
         public byte SlaveAddress { get; set; }
 
         /// <summary>
         /// Shows the address as four hex digits, so a byte such as 17 prints as 0x0011 (17).
+        /// A reserved address is followed by a remark that says so.
         /// </summary>
         public override string ToString()
         {
-            return SH.Format(GT._("Slave address: 0x{0} ({1})"),
+            string text = SH.Format(GT._("Slave address: 0x{0} ({1})"),
                 SlaveAddress.ToString("X4"), SlaveAddress);
+            if (SlaveAddress > MaximumSlaveAddress)
+            {
+                text += " - " + SH.Format(GT._("reserved address, the highest slave address is {0}"), MaximumSlaveAddress);
+            }
+            return text;
         }
     }
 
@@ -38,6 +49,21 @@
         public const int Length = 7;
 
         /// <summary>
+        /// Protocol identifier of Modbus.
+        /// </summary>
+        private const int ModbusProtocolIdentifier = 0;
+
+        /// <summary>
+        /// Smallest message length: the unit identifier and the function code, 1+1 = 2.
+        /// </summary>
+        private const int MinimumMessageLength = 2;
+
+        /// <summary>
+        /// Largest message length: the unit identifier plus 253 bytes of function code and data, 1+253 = 254.
+        /// </summary>
+        private const int MaximumMessageLength = 254;
+
+        /// <summary>
         /// The transaction id is used to differentiate the current transaction from the others.
         /// As response may arrive several times for several requests,
         /// ordering response does not fit and a transaction id made it possible.
@@ -46,11 +72,13 @@
 
         /// <summary>
         /// The protocol id is used when a change in future modbus evolution is required. Please make it zero.
+        /// Any other value is accepted here, but ToString points it out.
         /// </summary>
         public ushort ProtocolIdentifier { get; set; }
 
         /// <summary>
-        /// The message length represents the number of remaining bytes.
+        /// The message length represents the number of remaining bytes: unit identifier, function code and data.
+        /// A value outside 2 to 254 is accepted here, but ToString points it out.
         /// </summary>
         public ushort MessageLength { get; set; }
 
@@ -63,12 +91,35 @@
         /// <summary>
         /// Produces one localized line with every field in hex and decimal. The unit identifier is
         /// a byte and prints as two hex digits; the ushort fields print as four.
+        /// Values that no Modbus header may have are explained at the end of the line.
         /// </summary>
         public override string ToString()
         {
-            return SH.Format(GT._("Transaction identifier: 0x{0} ({1}), Protocol identifier: 0x{2} ({3}), Message Length: 0x{4} ({5}), Unit identifier: 0x{6} ({7})"),
+            string text = SH.Format(GT._("Transaction identifier: 0x{0} ({1}), Protocol identifier: 0x{2} ({3}), Message Length: 0x{4} ({5}), Unit identifier: 0x{6} ({7})"),
                 TransactionIdentifier.ToString("X4"), TransactionIdentifier, ProtocolIdentifier.ToString("X4"), ProtocolIdentifier,
                 MessageLength.ToString("X4"), MessageLength, UnitIdentifier.ToString("X2"), UnitIdentifier);
+            return text + DescribeProblems();
+        }
+
+        /// <summary>
+        /// Explains every field that is outside the Modbus limits; empty when the header is sound.
+        /// </summary>
+        private string DescribeProblems()
+        {
+            string problems = string.Empty;
+            if (ProtocolIdentifier != ModbusProtocolIdentifier)
+            {
+                problems += " - " + SH.Format(GT._("not a Modbus header, the protocol identifier must be {0}"), ModbusProtocolIdentifier);
+            }
+            if (MessageLength < MinimumMessageLength)
+            {
+                problems += " - " + SH.Format(GT._("message length is too short, at least {0} bytes must follow it"), MinimumMessageLength);
+            }
+            else if (MessageLength > MaximumMessageLength)
+            {
+                problems += " - " + SH.Format(GT._("message length is too long, at most {0} bytes may follow it"), MaximumMessageLength);
+            }
+            return problems;
         }
     }
 }
